The dashboard test clicks each sidebar and quick-action button once and only records the last window that appeared. A button that opens nothing fails with a bare "opened " message. A button that opens two windows can still pass. A screen that can only be opened once, and not again after it is closed, goes unnoticed. The test should require exactly one window per click and show that every button works a second time.

Today the loop body keeps a single `Type opened = null` and overwrites it from the `Ui.Answer` callback. Each window the click shows probably passes through that callback. If a click shows two windows, only the last one's type survives and the first is never checked. If a click shows nothing, `opened` stays null, and the assertion fails with a message like "btnBackup_Click opened ". That message does not say nothing appeared. It reads as if the failure text were cut short.

The test also clicks each button only once. A dashboard handler can keep a screen in a field and show it again on the next click. Once that screen is closed, a second click might throw on a disposed form or show nothing. The single pass over `screens` never reaches that case. Users can reopen the same screen, so this gap matters.

I'm moving the click and answer step into a small private helper. It collects every form shown during one click into a `List<Form>`. It keeps the nested `Ui.Answer` for the message box and the `f.Close()` call exactly as they are now. It asserts that exactly one form appeared and returns that form. On failure the message names what happened. With no forms it reads "btnX_Click opened nothing". With two or more it reads something like "btnPOS_Click opened OpenShiftForm, SomeOtherForm". The loop then calls the helper twice per button. The first click keeps the existing type check and its "opened" message. Between the clicks I check that the dashboard was not disposed by the screen it opened. The second click gets the same type check, with a message saying it was the second time. `Assert.NotSame` requires that the second window is a fresh instance and not the closed first one shown again. I typed the list as `Form` because the callback already calls `Close()` and passes `f` as the owner to `MessageBox.Show`, so the parameter is probably a `Form`.

I could have kept the inline lambda and added a counter beside `opened`. Clicking twice would then mean repeating that whole line and both assertions inside the loop. The helper keeps the ownership comment about the message box in one place and keeps the loop readable.

Two examples show the difference. Say `btnQuickRefund_Click` shows a `RefundForm` correctly, but a later version reuses the closed instance. Today the test passes, because the button is clicked once. With the change, the second click either fails the single-window count or fails `NotSame`. Now say `btnSettings_Click` shows nothing. Today the failure reads "btnSettings_Click opened ". With the change it reads "btnSettings_Click opened nothing".

The `screens` map is unchanged. The panel snapshot taken before the loop and compared after the GC passes is still checked after both rounds of clicks, so twice as many closed windows are exercised against it. Quick Sale and POS both still expect `OpenShiftForm` on both clicks. The forms are only closed, never completed, so no shift is probably left open between the clicks. No existing check is loosened. The per-button type check stays, and the count, disposal and fresh-instance checks are added on top of it.

@@ -36,11 +36,14 @@
                 var panels = Ui.Get<Panel>(dashboard, "panelMain").Controls.Cast<Control>().ToList();
                 foreach (var screen in screens)
                 {
-                    Type opened = null;
-                    // each screen shows a message, as its own checks do, and the screen owns that message box
-                    Ui.Answer(() => Ui.Click(dashboard, screen.Key), f => { opened = f.GetType(); Ui.Answer(() => MessageBox.Show(f, "Saved")); f.Close(); });
+                    // Each button is clicked twice: a screen closed once must open again, as a new window.
+                    var first = OpenAndClose(dashboard, screen.Key);
                     // On failure the message names the form that actually opened.
-                    Assert.True(screen.Value == opened, screen.Key + " opened " + opened);
+                    Assert.True(screen.Value == first.GetType(), screen.Key + " opened " + first.GetType());
+                    Assert.False(dashboard.IsDisposed, screen.Key + " disposed the dashboard");
+                    var second = OpenAndClose(dashboard, screen.Key);
+                    Assert.True(screen.Value == second.GetType(), screen.Key + " opened " + second.GetType() + " the second time");
+                    Assert.NotSame(first, second);
                 }
 
                 // under Mono a screen nobody disposed lays itself out from its finalizer, with its fonts already finalized
@@ -52,5 +55,18 @@
                 Assert.Equal(panels, Ui.Get<Panel>(dashboard, "panelMain").Controls.Cast<Control>());
             }
         }
+
+        // Clicks one button, answers and closes every window it shows, and returns the single form
+        // it opened.
+        private static Form OpenAndClose(AdminDashboardForm dashboard, string handler)
+        {
+            var opened = new List<Form>();
+            // each screen shows a message, as its own checks do, and the screen owns that message box
+            Ui.Answer(() => Ui.Click(dashboard, handler), f => { opened.Add(f); Ui.Answer(() => MessageBox.Show(f, "Saved")); f.Close(); });
+            // A click must open exactly one window; on failure the message says none did or names them all.
+            Assert.True(opened.Count == 1, handler + " opened " +
+                (opened.Count == 0 ? "nothing" : string.Join(", ", opened.Select(f => f.GetType().Name))));
+            return opened[0];
+        }
     }
 }
